The inspector for the button relay gives designers no help. Its fields appear as one long flat list. Nothing shows which settings belong to basic mode and which to Advanced Mode. Nothing shows that the Check flags gate both modes. Nothing warns that a ScriptSwitchNum must be a whole number unless NoArgument is ticked, and a wrong value throws on the first click.

The fallback comments in the advanced handlers are in Japanese. Three of them also name the Pressed object inside the Down, Up and auto-fire handlers.

The inspector should be grouped and explained, and those comments should be correct. Runtime behaviour and saved scene data must not change.

The component exposes about two dozen public fields, and Unity lists them in declaration order with no grouping. ButtonObj, the four Check_ flags, CallObject, FunctionName, ScriptSwitchNum and NoArgument come first. Advanced_Mode follows, and then four blocks of per-event target, function, switch number and NoArgument flag. Only blank lines in the source separate the blocks, and the inspector does not show those. Someone setting up a button sees one flat list and has to read the handlers to learn what matters.

Several rules decide whether a message is sent at all. ScriptSwitchNum is a string, but every handler passes it through int.Parse when NoArgument is false. With ScriptSwitchNum set to "4", the Down handler sends FunctionName with the integer 4. With the default empty string, int.Parse throws a FormatException as soon as a checked event fires. Advanced_Mode is read only in Start. Clearing it afterwards makes the Ex handlers return early, and it does not enable the basic ones. The Check_ flags gate both modes. In advanced mode an empty per-event function name sends nothing. A missing per-event target falls back to CallObject. None of this shows in the editor.

The fallback is also badly documented in the handlers themselves. Each advanced handler ends with an else branch that sends the per-event function to CallObject when the per-event object is empty. The comment above that branch is in Japanese, while every other comment in the class is in English. In the Down, Up and auto-fire handlers the same line was copied over and still says Pressed_callobject. Take advanced mode with OnDown_CallObject unset, CallObject set to an active object and OnDown_NoArgument true. The Down event then sends OnDown_FunctionName to CallObject, but the comment above that branch describes the Pressed object.

I want to fix this with Unity's own inspector attributes: Header for section titles and for each per-event block, and Tooltip for each field. These come from UnityEngine, which the file already imports. They change only how the inspector draws the fields, not what gets serialized.

I am not taking the other routes the code suggests. Renaming fields such as Check_AuteFire or ScriptSwitchNum would read better, but other code assigns them by name. The game scene sets OnAuteFire_FunctionName and several NoArgument flags, and the tests set OnAuteFire_CallObject. Saved scenes also store values under these names, so a rename would drop designers' settings. Turning ScriptSwitchNum into an int field would remove the parse failure, but it changes the stored format and the string assignments callers make today. A custom editor would work but belongs in a separate editor-only class and is much more machinery than section titles and hints need.

The first group covers ButtonObj and the four Check_ flags. Its header says the flags apply to both modes, because the advanced handlers test the same Check_Pressed, Check_Down, Check_Up and Check_AuteFire. The second group covers the basic target. Its tooltips say three things. CallObject is also the advanced fallback. Nothing is sent when CallObject is empty or inactive. ScriptSwitchNum must be a whole number unless NoArgument is set.

The advanced section starts with Advanced_Mode. Its tooltip says the mode is read at Start and that clearing it later silences the advanced messages without switching to the basic ones. That matches the early return in each Ex handler. Each per-event block gets its own small header naming the event. The object tooltip says it falls back to Call Object. The function-name tooltip says an empty name sends nothing. The switch-number tooltip repeats the whole-number rule. I write the tooltips with the inspector's display names, "Call Object" and "No Argument", since those are the labels a designer reads.

The four fallback comments become English and name the right field for their handler: OnPressed_CallObject, OnDown_CallObject, OnUp_CallObject and OnAuteFire_CallObject. Each also says that the inactive check still applies to CallObject, which the branch below it does. I keep each comment at its current indentation. The Pressed one sits at the else level and the other three are indented one step further, which is also how I tell them apart when picking them out.

Some tooltips need care to stay true. In basic mode an inactive CallObject returns before sending. A missing CallObject sends nothing, but isPress and PressedTime are still updated. Since the tooltips are about sending, saying that nothing is sent is accurate. I keep PressedTime and isPress out of the tooltips entirely. They are auto-properties, Unity does not draw them, and Tooltip and Header apply only to fields anyway. In advanced mode an empty function name returns before any target is looked at. So "nothing is sent when empty" holds for all four per-event names, whatever the object fields hold.

Nothing a caller does changes. Every field keeps its name, type and default. Start still subscribes the same handlers. Each handler still performs the same checks in the same order and sends the same messages. The game scene setup, the main manager's assignment to CallObject, and the character controller's read of PressedTime against 0.3 all behave exactly as before. So do the test fixtures, which build managers in both modes. The attributes need a Unity version that provides Header and Tooltip, which the project probably already uses. Still, that has to be checked once in the editor.

There is little runtime behaviour to test because none changes. The existing component tests should pass untouched. If anything is pinned down, a small reflection test could check two things. Every public serialized field still exists under its current name. ScriptSwitchNum and the four per-event switch fields carry a tooltip that mentions the whole-number rule, so the warning is not lost in later tidying. The two examples above should also keep working: the Down event sending 4, and the advanced Down event falling back to CallObject when its own object is empty.

@@ -7,39 +7,73 @@
 /// </summary>
 public class tk2dBtnManagerEx : MonoBehaviour {
 
+    [Tooltip("The tk2dButton whose events are relayed.")]
     public tk2dButton ButtonObj;
 
+    [Header("Events to relay (both modes)")]
+    [Tooltip("Relay the Pressed event.")]
     public bool Check_Pressed;
+    [Tooltip("Relay the Down event.")]
     public bool Check_Down;
+    [Tooltip("Relay the Up event.")]
     public bool Check_Up;
+    [Tooltip("Relay the repeating auto-fire event.")]
     public bool Check_AuteFire;
 
+    [Header("Basic mode target")]
+    [Tooltip("Receives the messages. In Advanced Mode it is also the fallback for events without a target of their own. Nothing is sent when it is empty or inactive.")]
     public GameObject CallObject = null;
+    [Tooltip("Method called on Call Object for every checked event.")]
     public string FunctionName = string.Empty;
 
+    [Tooltip("Integer passed to the method. Must be a whole number such as 1 unless No Argument is set, otherwise the event throws.")]
     public string ScriptSwitchNum = string.Empty;
+    [Tooltip("Call the method without an argument. Script Switch Num is then ignored.")]
     public bool NoArgument;
 
 
+    [Header("Advanced mode")]
+    [Tooltip("Give each event its own target, method and argument. Read at Start; clearing it later stops the advanced messages but does not enable the basic ones.")]
     public bool Advanced_Mode;
+
+    [Header("On Pressed")]
+    [Tooltip("Target for the Pressed event. Falls back to Call Object when empty.")]
     public GameObject OnPressed_CallObject = null;
+    [Tooltip("Method called on Pressed. Nothing is sent when empty.")]
     public string OnPressed_FunctionName = string.Empty;
+    [Tooltip("Integer passed on Pressed. Must be a whole number unless No Argument is set.")]
     public string OnPressed_ScriptSwitchNum = string.Empty;
+    [Tooltip("Call the Pressed method without an argument.")]
     public bool OnPressed_NoArgument;
 
+    [Header("On Down")]
+    [Tooltip("Target for the Down event. Falls back to Call Object when empty.")]
     public GameObject OnDown_CallObject = null;
+    [Tooltip("Method called on Down. Nothing is sent when empty.")]
     public string OnDown_FunctionName = string.Empty;
+    [Tooltip("Integer passed on Down. Must be a whole number unless No Argument is set.")]
     public string OnDown_ScriptSwitchNum = string.Empty;
+    [Tooltip("Call the Down method without an argument.")]
     public bool OnDown_NoArgument;
 
+    [Header("On Up")]
+    [Tooltip("Target for the Up event. Falls back to Call Object when empty.")]
     public GameObject OnUp_CallObject = null;
+    [Tooltip("Method called on Up. Nothing is sent when empty.")]
     public string OnUp_FunctionName = string.Empty;
+    [Tooltip("Integer passed on Up. Must be a whole number unless No Argument is set.")]
     public string OnUp_ScriptSwitchNum = string.Empty;
+    [Tooltip("Call the Up method without an argument.")]
     public bool OnUp_NoArgument;
 
+    [Header("On Auto Fire")]
+    [Tooltip("Target for the auto-fire event. Falls back to Call Object when empty.")]
     public GameObject OnAuteFire_CallObject = null;
+    [Tooltip("Method called on each auto-fire. Nothing is sent when empty.")]
     public string OnAuteFire_FunctionName = string.Empty;
+    [Tooltip("Integer passed on auto-fire. Must be a whole number unless No Argument is set.")]
     public string OnAuteFire_ScriptSwitchNum = string.Empty;
+    [Tooltip("Call the auto-fire method without an argument.")]
     public bool OnAuteFire_NoArgument;
 
 
@@ -246,7 +280,8 @@
             }
         }
         else
-        //-->Pressed_callobjectがない場合は、GameObjectが呼ばれるようにする
+        // Without OnPressed_CallObject the message goes to CallObject instead,
+        // still skipped when CallObject is inactive.
         if (CallObject)
         {
             if (!CallObject.active)
@@ -303,7 +338,8 @@
             }
         }
         else
-            //-->Pressed_callobjectがない場合は、GameObjectが呼ばれるようにする
+            // Without OnDown_CallObject the message goes to CallObject instead,
+            // still skipped when CallObject is inactive.
         if (CallObject)
         {
             if (!CallObject.active)
@@ -358,7 +394,8 @@
             }
         }
         else
-            //-->Pressed_callobjectがない場合は、GameObjectが呼ばれるようにする
+            // Without OnUp_CallObject the message goes to CallObject instead,
+            // still skipped when CallObject is inactive.
         if (CallObject)
         {
             if (!CallObject.active)
@@ -414,7 +451,8 @@
             }
         }
         else
-            //-->Pressed_callobjectがない場合は、GameObjectが呼ばれるようにする
+            // Without OnAuteFire_CallObject the message goes to CallObject instead,
+            // still skipped when CallObject is inactive.
         if (CallObject)
         {
             if (!CallObject.active)
